The forest database box in the analysis area editor can misrepresent the current project. If a project without an analysis area is loaded, or none at all, the box keeps the previous connection and a new one can still be requested. If the connection is reset to nothing while the project is open, the refresh fails. The error color never says what is wrong.

The box should always match the current state, hovering over it should explain that state, and selecting should be possible only when an analysis area is loaded. A disposed control should stop following its project.

The control has one job: to show the forest database connection of the loaded project's analysis area and to let the user replace it. Today the display is written from two places, LoadProject and _project_PropertyChanged, and the two disagree about which states exist. That disagreement is the root of most of what I want to fix, so I start by listing the states and checking each one against both places.

There are four states: no analysis area, an analysis area without a usable connection, a connection that is set but not valid, and a valid connection. LoadProject distinguishes the last three and skips the first one, because everything it does to the text box sits inside the check that _analysisArea is not null. The handler distinguishes only valid from not valid, and it assumes that a connection always exists.

The skipped state is the most misleading one. Suppose a project with a valid connection is loaded and LoadProject(null) follows. If base.LoadProject then leaves Project null, as it presumably does, _analysisArea becomes null and the block that fills the box is not entered. The text and the color of the earlier project stay on screen. The user sees a plausible connection that belongs to nothing currently loaded.

The selection controls have the same flaw. The constructors enable the link label or the browse button once, and LoadProject does not touch them. A click without an analysis area therefore still starts the selection, which needs _analysisArea to store its result and probably ends in a null reference. Disabling the shown control in that state is more honest than letting the user run into an error.

The handler fails on a different input. If ForestDb is set to null and the project raises the event with the AnalysisArea as sender, the present lines call _analysisArea.ForestDb.ToString() and throw a NullReferenceException inside an event handler. The exception then travels back towards whoever assigned the property. With the new lines the same event gives an empty box, the error color and the hint "No forest database is selected."

A connection whose type is DBType.Unknown is a quieter case of the same disagreement. LoadProject treats it like a missing connection and empties the box, while the handler prints whatever ToString returns for it. The same data can thus look different depending on whether it was present at load time or arrived later. The rule in LoadProject is the sensible one, and I want it to hold for both paths.

I could add the missing branches to both places, but then the same decision would exist twice and could drift apart again. Instead I put the whole decision into one method, showForestDb, which reads _analysisArea and sets the text, the color, the hover text and the enabled state together. LoadProject, the handler and the constructor all call it. A small helper, displayConnection, writes the three visible properties of the box, so no branch can forget one of them.

For the state without an analysis area I choose an empty box in the normal color. The error color should mean that the connection of this project needs attention, and here there is no connection to attend to. The hover text says that no project with an analysis area is loaded, so the empty box is still explained. I adjust the comment at the top of the class accordingly, because its last sentence otherwise suggests that an empty box is always reddish.

The explanation itself is a ToolTip on the text box. The box is read-only but not disabled, so it still receives the mouse and can show one. A separate label would need room in the layout, and the positions come from resources. For a valid connection the hint repeats the connection text, which helps when the text is longer than the box. For an invalid one it puts "The selected forest database is not valid:" above that text.

The hint texts are constants in this class, in English. The designer texts are applied through resources, so translated hints would belong there too, but that requires matching resource entries. Keeping the three strings together as constants makes that move easy later. The ToolTip is created with the components container, which InitializeComponent now creates and which the existing branch in Dispose already cleans up.

The two constructors repeat the same setup, and both would need to remember which selection control is the shown one. I let the parameterless constructor call the other one with false, which gives the same visibility and the same text box width as before. The choice is kept in _showBrowseButton, because showForestDb needs it later: the hidden control must stay disabled even when an analysis area is present. Both signatures remain, so existing callers still compile. What does change is that the shown control starts disabled and becomes enabled when LoadProject finds an analysis area.

Dispose needs attention as well. LoadProject subscribes to the project's PropertyChanged event, and Dispose currently releases only components. A project that outlives the control therefore keeps a reference to it and keeps calling the handler on a disposed text box. With a ToolTip that is disposed too, a late call would be even less welcome. I unsubscribe before the components are released, and only when disposing is true, since the finalizer path should not touch other managed objects.

There is one subtle shift in the handler. Today the text comes from _analysisArea and the validity from the sender; afterwards both come from _analysisArea. For a project with a single analysis area, which is probably the rule since LoadProject fetches it by type, the two are the same object. If they ever differed, mixing the text of one with the validity of the other would be wrong anyway. The filter on the sender type and on the property name "ForestDb" stays as it is.

A test should walk through the states on one control instance, because stale output only appears on a transition. It should load a project with a valid connection, then one without an analysis area, and expect empty text, the normal color and a disabled selection control. It should then load the first project again and expect the text and the enabled control back. Setting ForestDb to null on a loaded project should not throw and should leave the error color. A last check should dispose the control, change the connection and confirm that the text box is not updated.

@@ -4,7 +4,9 @@
  * label or a browse button. LoadProject moves the PropertyChanged subscription from the old
  * project to the new one and fills the text box from the analysis area. After a new connection is
  * chosen, the text box is refreshed only by the property-change handler, not by setForestDb
- * itself. The background turns reddish whenever the connection is unset or not valid.
+ * itself. The background turns reddish whenever the analysis area's connection is unset or not
+ * valid, and a tooltip on the text box explains the state. Without an analysis area the text box
+ * is empty in its normal color and the selection controls are disabled.
  */
 using Teldevex.Heureka.BaseLayer;
 using Teldevex.Heureka.BaseLayer.DbHandling;
@@ -20,40 +22,40 @@
 {
   public class AnalysisAreaControl : ProjectItemEditor
   {
+    // Explanations shown when hovering over the connection text box.
+    private const string NoAnalysisAreaHint = "No project with an analysis area is loaded.";
+    private const string NoForestDbHint = "No forest database is selected.";
+    private const string InvalidForestDbHint = "The selected forest database is not valid:";
+
+    private readonly bool _showBrowseButton;
     private AnalysisArea _analysisArea;
 
     private System.ComponentModel.IContainer components;
+    private ToolTip forestDbToolTip;
     private LinkLabel selectForestDbLinkLabel;
     private TextBox forestDbtextBox;
     private Label label4;
     private Button browseDbButton;
 
     public AnalysisAreaControl()
-    {
-      InitializeComponent();
-
-      // Browse button is hidden
-      this.selectForestDbLinkLabel.Visible = true;
-      this.selectForestDbLinkLabel.Enabled = true;
-      this.browseDbButton.Visible = false;
-      this.browseDbButton.Enabled = false;
-      adjustTextBoxWidth(false);
+      : this(false)
+    {
     }
 
     /// <summary>
-    /// Passing false gives the same layout as the parameterless constructor: link label shown and
-    /// enabled, button hidden and disabled.
+    /// Passing false gives the same layout as the parameterless constructor: link label shown,
+    /// button hidden. The shown control is enabled once a project with an analysis area is loaded.
     /// </summary>
     public AnalysisAreaControl(bool showBrowseButton = false)
     {
       InitializeComponent();
 
       // Default is to hide browse button. Set parameter to true to show it
+      _showBrowseButton = showBrowseButton;
       this.selectForestDbLinkLabel.Visible = !showBrowseButton;
-      this.selectForestDbLinkLabel.Enabled = !showBrowseButton;
       this.browseDbButton.Visible = showBrowseButton;
-      this.browseDbButton.Enabled = showBrowseButton;
       adjustTextBoxWidth(showBrowseButton);
+      showForestDb();
     }
 
     private void adjustTextBoxWidth(bool browseButtonShowing)
@@ -73,27 +75,12 @@
 
       base.LoadProject(project);
 
-      // With no project or no analysis area the text box keeps whatever it showed before.
+      // With no project or no analysis area the display of the previous project is cleared.
       _analysisArea = Project == null
         ? null
         : (AnalysisArea)Project.GetItem(typeof(AnalysisArea));
 
-      if (_analysisArea != null)
-      {
-        // A missing connection and one of Unknown type are treated alike: empty text and error
-        // color.
-        if (_analysisArea.ForestDb == null ||
-            _analysisArea.ForestDb.Type == DBType.Unknown)
-        {
-            forestDbtextBox.Text = "";
-            updateDbColor(false);
-        }
-        else
-        {
-          forestDbtextBox.Text = _analysisArea.ForestDb.ToString();
-          updateDbColor(_analysisArea.ForestDbValid);
-        }
-      }
+      showForestDb();
 
       // Subscribing only after the text box is filled means the handler never runs on a
       // half-loaded state.
@@ -154,13 +141,54 @@
 
     private void _project_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Reacts only to ForestDb changes raised with an AnalysisArea as sender; the text comes from
-      // the stored area, the validity from the sender.
+      // Reacts only to ForestDb changes raised with an AnalysisArea as sender; everything shown
+      // comes from the stored area.
       if (sender is AnalysisArea && e.PropertyName == "ForestDb")
       {
-        this.forestDbtextBox.Text = _analysisArea.ForestDb.ToString();
-        updateDbColor(((AnalysisArea)sender).ForestDbValid);
-      }
+        showForestDb();
+      }
+    }
+
+    /// <summary>
+    /// Brings the text box, its color, its tooltip and the selection controls in line with the
+    /// current analysis area, or with the lack of one.
+    /// </summary>
+    private void showForestDb()
+    {
+      bool hasAnalysisArea = _analysisArea != null;
+
+      // Without an analysis area there is nothing to assign a connection to. The hidden one of the
+      // two selection controls stays disabled in any case.
+      this.selectForestDbLinkLabel.Enabled = hasAnalysisArea && !_showBrowseButton;
+      this.browseDbButton.Enabled = hasAnalysisArea && _showBrowseButton;
+
+      if (!hasAnalysisArea)
+      {
+        // No connection is expected here, so the empty text box is not marked as an error.
+        displayConnection("", true, NoAnalysisAreaHint);
+      }
+      else if (_analysisArea.ForestDb == null ||
+               _analysisArea.ForestDb.Type == DBType.Unknown)
+      {
+        // A missing connection and one of Unknown type are treated alike: empty text and error
+        // color.
+        displayConnection("", false, NoForestDbHint);
+      }
+      else
+      {
+        string connection = _analysisArea.ForestDb.ToString();
+        bool valid = _analysisArea.ForestDbValid;
+        displayConnection(connection, valid, valid
+          ? connection
+          : InvalidForestDbHint + Environment.NewLine + connection);
+      }
+    }
+
+    private void displayConnection(string text, bool valid, string hint)
+    {
+      this.forestDbtextBox.Text = text;
+      updateDbColor(valid);
+      this.forestDbToolTip.SetToolTip(this.forestDbtextBox, hint);
     }
 
     private void updateDbColor(bool valid)
@@ -174,6 +202,12 @@
 
     protected override void Dispose(bool disposing)
     {
+      // The project can outlive this control and must not keep updating it.
+      if (disposing && Project != null)
+      {
+        ((Project)Project).PropertyChanged -= _project_PropertyChanged;
+      }
+
       if (disposing && components != null)
       {
         components.Dispose();
@@ -184,6 +218,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AnalysisAreaControl));
+      this.components = new System.ComponentModel.Container();
+      this.forestDbToolTip = new ToolTip(this.components);
       this.selectForestDbLinkLabel = new LinkLabel();
       this.forestDbtextBox = new TextBox();
       this.label4 = new Label();
